The counter properties panel gives no feedback when the font name, font size or opacity holds something unusable. A blank font name goes straight to the counter, a missing size or opacity becomes 0, and a value that is not a number, or an opacity too large for a byte, ends in a conversion exception. An unusable entry in these three fields should leave the counter's last usable value alone and show a short message at the field saying what to enter. The user must still be able to move on, delete the counter or open another one.

The panel ties each editor to a property of the counter, and the conversion back from the editor is where bad input is handled today, or rather is not. Font size comes back through Convert.ToDouble, opacity through Convert.ToByte, and the font name through a plain "as string". None of the three asks whether the value makes sense, and none has a way to tell the user that it does not.

The two numeric conversions fail in two different ways. A null edit value is the quiet one: both Convert.ToDouble and Convert.ToByte turn a null object into 0, so a missing opacity becomes 0, and a missing font size becomes 0 although the spin box starts at 1. An empty string is the loud one, because both calls throw a FormatException. An opacity of 300 makes Convert.ToByte throw an OverflowException. Whatever the binding layer does with an exception from a converter, it cannot know a sentence that helps the person typing.

The spin boxes do carry limits, 1 to 200 for the size and 0 to 255 for the opacity, and the control probably pulls most typed numbers back into that range by itself. That does not settle the matter. The converter receives an object, and it may run while the text is still being changed, before the control has corrected anything. A limit also says nothing about an absent value, which is the case that silently becomes 0.

The font name has no limit at all. If the field is cleared, the converter hands an empty string, or null, to the counter. A blank name is never a font, so I treat it as unusable in the same way as a missing number. Whitespace alone counts as blank too. A name that has any other content passes exactly as typed, without trimming, because altering what the user enters is not part of this need.

For an unusable entry the converter still has to return something of the property's type. The honest answer is the value the counter already has, so each of the three converters falls back to reading it from the view model. Clamping is the obvious alternative for the numbers, but a cleared opacity would then clamp to 0, which is the very outcome I want to avoid, and it would hide the mistake rather than report it. Writing the current value back should be harmless, since a property setter probably ignores an unchanged value.

Keeping the old value silently would only swap one puzzle for another: the editor would show one thing and the overlay another. So the same rule also has to drive a message. The DevExpress editors have a path for this: cancelling Validating makes the editor raise InvalidValue, and the text given there appears with the error icon at the field. I prefer that to a message box from inside a converter, which could pop up on every keystroke if the binding writes as the user types.

I want one definition of "usable" for both the converter and the message. Two small readers do it: one returns the font name or null, the other returns the number or null. The converter falls back when the reader returns null, and the check marks the field on the same condition. The number reader takes its bounds from the spin box itself, and the message text is built from the same properties, so a later change of a limit cannot leave the wording behind.

With concrete values, an opacity of 128 goes through as 128 now and afterwards. With a counter at 128, a null opacity gives 0 under the present converter; under the new one the counter stays at 128 and the field says "Enter an opacity from 0 to 255." An edit value of 300 throws today, and then it gets the same message and the same 128. A font size of 24 is still written as 24.0, while an empty string there leaves the counter's size alone and asks for a size from 1 to 200.

Cancelling validation has a known cost in Windows Forms: by default it holds the focus in the offending field. In this panel that would be a nuisance, because someone who has cleared the size and then decides to press Delete would be stuck until they typed a valid size. Setting AutoValidate to EnableAllowFocusChange on the panel keeps the error mark but lets the focus go. Since the counter never receives the bad entry, there is no need to trap anyone. Whether a failed check delays closing the host window still has to be tried by hand.

The mark has to go away at the right times as well. When a corrected entry validates, the check clears the error text. When the panel is unbound, the three texts are cleared after the bindings are dropped, because the same panel can be bound to another counter and a complaint about the previous one would be misleading there. Clearing after the bindings are gone also means nothing in that step can reach the old counter.

IEditor.Accept already calls Validate, and that is enough: the focused editor is checked, and if its entry is unusable it is marked and the counter keeps its value. The method returns nothing, so it has no channel for reporting failure to its caller, and I do not want to alter the interface for this. Its summary does need a correction, since it promises that a value being typed reaches the view model, which then holds only for a usable one.

Some neighbours stay as they are on purpose. An empty label is a legitimate choice, and the colour converter states openly that a cleared editor writes Color.Empty. I also do not reject a font name just because it is not installed on this machine, since the settings may well be meant for a display elsewhere. One subtlety is worth knowing: if the binding writes on each keystroke, deleting "24" character by character may leave 2 as the last usable size, rather than 24.

Tests should pin both halves of the behaviour. For each of the three fields, null and an empty string must leave the counter's property untouched, and validating must produce the right text; for the numbers, both limits should be accepted and the values just outside refused by the converter. A valid entry after a bad one must clear the mark, and unbinding must clear it too. The counter class names this panel in its View attribute, and neither the class name nor its parameterless constructor changes, so that link holds.

@@ -42,13 +42,14 @@
             _label = new TextEdit { Name = "_label" };
             _fontName = new TextEdit { Name = "_fontName" };
             _fontSize = new SpinEdit { Name = "_fontSize" };
-            // Font size is limited to 1 through 200 in the spin box.
+            // Font size is limited to 1 through 200 in the spin box. The check on the entry reads
+            // its limits from here.
             _fontSize.Properties.MinValue = 1;
             _fontSize.Properties.MaxValue = 200;
             _foreColor = new ColorEdit { Name = "_foreColor" };
             _foreOpacity = new SpinEdit { Name = "_foreOpacity" };
             // Opacity is a whole number from 0 to 255, the same range as the byte the binding
-            // converts to.
+            // converts to. The check on the entry reads its limits from here.
             _foreOpacity.Properties.MinValue = 0;
             _foreOpacity.Properties.MaxValue = 255;
             _foreOpacity.Properties.IsFloatValue = false;
@@ -71,6 +72,15 @@
             Name = "CounterPropertiesView";
             ResumeLayout(false);
 
+            // A rejected entry is marked but does not hold the focus, so the user can still leave
+            // the field or delete the counter.
+            AutoValidate = AutoValidate.EnableAllowFocusChange;
+            AddEntryCheck(_fontName, x => ReadFontName(x) != null, "Enter a font name.");
+            AddEntryCheck(_fontSize, x => ReadNumber(_fontSize, x) != null,
+                $"Enter a font size from {_fontSize.Properties.MinValue} to {_fontSize.Properties.MaxValue}.");
+            AddEntryCheck(_foreOpacity, x => ReadNumber(_foreOpacity, x) != null,
+                $"Enter an opacity from {_foreOpacity.Properties.MinValue} to {_foreOpacity.Properties.MaxValue}.");
+
             ViewModelType = typeof(GarvanexCounterUiProperties);
             ViewModelBinding += CounterPropertiesView_ViewModelBinding;
             ViewModelUnbinding += CounterPropertiesView_ViewModelUnbinding;
@@ -88,6 +98,67 @@
             _table.Controls.Add(editor, 1, row);
         }
 
+        /// <summary>
+        /// Marks the editor with the error text when its entry cannot be used, and takes the mark
+        /// off again once it can.
+        /// </summary>
+        private static void AddEntryCheck(BaseEdit editor, Predicate<object> isUsable, string errorText)
+        {
+            editor.Validating += (sender, e) =>
+            {
+                if (isUsable(editor.EditValue))
+                {
+                    editor.ErrorText = string.Empty;
+                }
+                else
+                {
+                    // Cancelling makes the editor raise InvalidValue, where the text is supplied.
+                    e.Cancel = true;
+                }
+            };
+            editor.InvalidValue += (sender, e) =>
+            {
+                // If the editor rejects a usable entry for a reason of its own, its text stays.
+                if (!isUsable(editor.EditValue))
+                {
+                    e.ErrorText = errorText;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the edit value as a font name, or null when it is blank or not text.
+        /// </summary>
+        private static string ReadFontName(object value)
+        {
+            var name = value as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the edit value as a number, or null when it is missing, not a number, or
+        /// outside the limits of the spin box.
+        /// </summary>
+        private static decimal? ReadNumber(SpinEdit editor, object value)
+        {
+            // Convert would turn a missing value into 0.
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var number = Convert.ToDecimal(value);
+                var isInRange = number >= editor.Properties.MinValue && number <= editor.Properties.MaxValue;
+                return isInRange ? number : (decimal?)null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
         private void CounterPropertiesView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (GarvanexCounterUiProperties)ViewModel;
@@ -97,16 +168,20 @@
             ControlBindings.AddBinding(_isLabelSet, x => x.Checked, viewModel, x => x.IsLabelSet);
             ControlBindings.AddBinding(_label, x => x.EditValue, viewModel, x => x.Label,
                 x => x, x => x as string);
+            // A font name, font size or opacity that cannot be used leaves the counter's current
+            // value in place; the entry check tells the user why.
             ControlBindings.AddBinding(_fontName, x => x.EditValue, viewModel, x => x.FontName,
-                x => x, x => x as string);
+                x => x, x => ReadFontName(x) ?? viewModel.FontName);
             ControlBindings.AddBinding(_fontSize, x => x.EditValue, viewModel, x => x.FontSize,
-                x => (decimal)x, x => Convert.ToDouble(x));
+                x => (decimal)x,
+                x => ReadNumber(_fontSize, x) is decimal size ? Convert.ToDouble(size) : viewModel.FontSize);
             // An edit value that is not a Color, such as a cleared editor, writes Color.Empty.
             ControlBindings.AddBinding(_foreColor, x => x.EditValue, viewModel, x => x.ForeColor,
                 x => x, x => x is Color color ? color : Color.Empty);
             // Opacity goes out as a decimal and comes back as a byte, so 128 stays 128 both ways.
             ControlBindings.AddBinding(_foreOpacity, x => x.EditValue, viewModel, x => x.ForeOpacity,
-                x => (decimal)x, x => Convert.ToByte(x));
+                x => (decimal)x,
+                x => ReadNumber(_foreOpacity, x) is decimal opacity ? Convert.ToByte(opacity) : viewModel.ForeOpacity);
             ControlBindings.AddCommandBinding(_selectResource, viewModel.SelectResourceIdCommand);
             ControlBindings.AddCommandBinding(_delete, viewModel.DeleteCommand);
         }
@@ -115,6 +190,11 @@
         {
             // Drops the bindings made on binding, so the panel can be bound to another counter.
             ControlBindings.Clear();
+
+            // An error mark belongs to the counter being left, not to the next one.
+            _fontName.ErrorText = string.Empty;
+            _fontSize.ErrorText = string.Empty;
+            _foreOpacity.ErrorText = string.Empty;
         }
 
         void IEditor.Refresh()
@@ -122,7 +202,9 @@
         }
 
         /// <summary>
-        /// Validates the focused editor, so a value still being typed reaches the view model.
+        /// Validates the focused editor, so a usable value still being typed reaches the view model.
+        /// An unusable font name, font size or opacity is marked at its editor instead, and the
+        /// view model keeps the value it has.
         /// </summary>
         void IEditor.Accept()
         {
